Linking FOAM_RUN to a Windows folder only works while the version's run directory is missing or empty. Anyone who has already copied or run a case there is refused, and the only feedback is the generic "创建 WSL 共享目录失败。" message, with the real reason buried in the log. Callers should be able to ask for existing cases to be moved into the shared folder, and the whole run must refuse without moving anything if a name would collide. When the run directory is non-empty or a name collides, the failure should say so plainly. A successful result should report how many items were moved.

Today ConfigureAsync pipes a bash script to wsl.exe. The script sources the install's etc/bashrc to learn FOAM_RUN and then takes one of three paths. If FOAM_RUN is already a symlink, it checks the link target. If it is a real directory, it checks whether the directory is empty. Otherwise it creates the parent and the link. In the directory path, a single find with -mindepth 1 -maxdepth 1 -print -quit decides everything. Any entry at all, even a hidden one, prints the "已存在且包含文件" line to stderr and exits 4. Only an empty directory is removed with rmdir and replaced by the link.

That refusal is the right default, because silently replacing a directory full of cases would lose work. It also leaves a real gap. FOAM_RUN under an ESI install is usually something like $HOME/OpenFOAM/<user>-<version>/run, and people often copy a tutorial there before they ever open the launcher. Those users can never get the shared folder. The C# side makes this worse. Every non-success result, or any result without the OF_LAUNCHER_SHARE_OK sentinel, becomes the same "创建 WSL 共享目录失败。" failure, so nothing tells the user that the cause is existing content or that anything can be done about it.

I want an opt-in migration. The caller passes a flag, and when the run directory is a non-empty real directory, the script moves each top-level entry into the Windows target, removes the now-empty directory and creates the link as before. I keep it opt-in rather than making it the new default for two reasons. Moving files out of ext4 onto a /mnt drive is a real change in where the user's data lives. Also, the existing test and the main window call ConfigureAsync without such a flag, and for them a non-empty directory must still be refused.

The flag goes at the end of the parameter list as bool migrateExistingCases = false, after the cancellation token. That looks a little odd, but it is the only place that cannot break existing positional calls, for example ConfigureAsync("SharedCase", "1912", folder) or a call that passes log and token by position. The value reaches bash as a third positional argument after linuxPath and openFoamVersion, written as "1" or "0". The script reads it as migrate="${3:-0}", so a missing argument under set -u still means "do not migrate".

I considered two other ways to do the move. One is to copy with cp -a, the way the tutorial is seeded, and leave the original in place. That would leave two diverging copies of every case, and rmdir would still fail on the non-empty directory. The other is to move the whole run directory in one mv and then link. That breaks as soon as the target already holds something, such as a README.txt from an earlier run or a cavity the user seeded by hand. Moving entry by entry into an existing target is the only approach that fits a folder that may already hold files.

Collisions are the dangerous case. If the target already has a pitzDaily and the run directory also has one, mv would overwrite it, move the entry inside it, or fail partway through, depending on the entry types. So the script makes two passes. The first pass looks at every entry under shopt -s nullglob dotglob, which includes hidden files and excludes . and .. just as the find check does. If "$target/$name" exists or is a dangling symlink, the script prints the name, emits a marker line and exits 7 before anything has moved. The second pass runs only when the first pass found nothing, and it moves each entry and counts it. Because the check runs before any move, a refusal leaves both sides exactly as they were.

I need a running count for the result. The script starts with migrated=0, so set -u never sees an unset variable even when no migration happens. It increments the count with an arithmetic assignment, which does not trip set -e. Just before OF_LAUNCHER_SHARE_OK it always prints OF_LAUNCHER_SHARE_MIGRATED=$migrated. The final link message also changes wording when something was moved, so the streamed log shows what happened.

On the C# side I need to tell the new failure causes apart. The only fields of the run result I rely on are the ones the method already reads: Success, StandardOutput and CombinedOutput. I do not want to guess at an exit-code property. So the script writes fixed marker lines to stderr, OF_LAUNCHER_SHARE_NOT_EMPTY before exit 4 on a non-empty directory and OF_LAUNCHER_SHARE_CONFLICT before exit 7. ConfigureAsync checks CombinedOutput for them inside the existing failure branch. Neither marker contains the substring OF_LAUNCHER_SHARE_OK, and neither does the MIGRATED line, so the success sentinel check is not fooled. The non-empty case now gets a specific message that says migration can be chosen. The conflict case says nothing was moved. Every other failure keeps the old generic text and still carries CombinedOutput as detail.

Here is a concrete input. FOAM_RUN resolves to /home/u/OpenFOAM/u-v2312/run and holds pitzDaily and motorBike, and the Windows folder D:\cases maps to /mnt/d/cases and is empty. Today the script exits 4 and the caller gets "创建 WSL 共享目录失败。". With the new code and the flag off, it still exits 4, but the caller gets the specific non-empty message. With the flag on, both entries move into /mnt/d/cases, run becomes a link to it, and cavity is seeded because /mnt/d/cases/cavity does not exist. The script prints OF_LAUNCHER_SHARE_MIGRATED=2, and the Ok detail gains a line saying two items were moved. If /mnt/d/cases already contains pitzDaily, the first pass stops on that name with exit 7, both directories stay untouched, and the caller gets the conflict message.

There is an interaction with the tutorial seeding. If the migrated content includes a cavity directory, the existing [ ! -e "$target/cavity" ] guard now sees it and skips the copy. The user's own cavity is kept, and it gets no .oflauncher-final-validation marker. That matches the existing promise that an existing cavity is never touched, and the Ok text's "已创建或保留示例算例 cavity" stays true.

There are limits. mv from ext4 onto a /mnt mount is a copy followed by a delete. If it fails halfway through an entry, set -e stops the script. Earlier entries are already in the target, the current one may exist on both sides, and the run directory is not replaced. A rerun will then report a conflict on the half-moved name rather than overwrite it, which is the safe outcome even if it needs manual cleanup. A rerun after a successful migration goes down the existing symlink path, moves nothing and reports zero. The migrated count is parsed from StandardOutput by prefix, taking the last matching line. A missing or unparsable value falls back to zero, so the Ok detail reads exactly as it does today.

Several comments need updating. The file header should mention the optional move. The ConfigureAsync summary should describe the flag. The exit-code comment should describe exit 4 as conditional on migration being off, add exit 7, and say that migration also feeds the cavity rule. The success-check comment should mention the markers.

Tests should pin down three things. With the flag on, entries and hidden files end up in the Windows folder and the link points there. A name collision leaves both sides unchanged and returns the conflict message. Without the flag, a non-empty run directory is still refused, now with the specific message. The existing tests that call ConfigureAsync with three arguments should keep passing untouched.

@@ -5,7 +5,8 @@
  * after "--". Each script learns the run directory by sourcing the install's etc/bashrc and
  * reading FOAM_RUN. InspectAsync maps OF_SHARE_ key=value output lines to a SharedCaseFolderInfo.
  * ConfigureAsync creates the Windows folder, converts it with wslpath, makes FOAM_RUN a symlink to
- * it, seeds a cavity case and writes a README.
+ * it (first moving cases already in FOAM_RUN into the folder when the caller asks for it), seeds a
+ * cavity case and writes a README.
  */
 using System.IO;
 using System.Text;
@@ -136,13 +137,18 @@
     /// Steps run in order: validate and create the Windows folder, convert it to a Linux path, link
     /// FOAM_RUN through the script, then write README.txt. A failure in any step before the README
     /// returns Failed.
+    /// When <paramref name="migrateExistingCases"/> is true and FOAM_RUN is a non-empty real
+    /// directory, its top-level entries are moved into the Windows folder before the link is made.
+    /// If any entry name already exists in the Windows folder, nothing is moved and Failed is
+    /// returned. When it is false, a non-empty FOAM_RUN is refused as before.
     /// </summary>
     public async Task<OperationResult> ConfigureAsync(
         string targetDistro,
         string openFoamVersion,
         string windowsPath,
         Action<string>? log = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool migrateExistingCases = false)
     {
         if (!File.Exists(WslPath))
         {
@@ -187,14 +193,20 @@
         }
 
         // Exit codes: 5 for no install, 6 for an empty FOAM_RUN or "/", 3 when FOAM_RUN already
-        // links elsewhere, 4 for a non-directory or non-empty directory. A link that already
-        // points to the target passes, so reruns succeed. An empty directory is replaced by the
-        // link. The tutorial copy prefers the icoFoam cavity and falls back to any directory named
-        // cavity, and it never touches an existing cavity.
+        // links elsewhere, 4 for a non-directory, or for a non-empty directory when migration is
+        // off, and 7 when migration finds an entry name already present in the target. A link that
+        // already points to the target passes, so reruns succeed. An empty directory is replaced by
+        // the link. With migration on, every top-level entry (hidden ones included) is checked for
+        // a name clash first and only then moved, so a refusal moves nothing. The number of moved
+        // entries is printed as OF_LAUNCHER_SHARE_MIGRATED=<n>. The tutorial copy prefers the
+        // icoFoam cavity and falls back to any directory named cavity, and it never touches an
+        // existing cavity, including one that was just migrated.
         const string script = """
         set -euo pipefail
         target="$1"
         version="$2"
+        migrate="${3:-0}"
+        migrated=0
         install_root="/usr/lib/openfoam/openfoam${version}"
 
         if [ ! -d "$install_root" ]; then
@@ -224,12 +236,37 @@
             exit 4
           fi
           if [ -n "$(find "$run_dir" -mindepth 1 -maxdepth 1 -print -quit 2>/dev/null)" ]; then
-            echo "[OFLauncher] $run_dir 已存在且包含文件；为避免覆盖算例，未改为共享目录。" >&2
-            exit 4
+            if [ "$migrate" != "1" ]; then
+              echo "[OFLauncher] $run_dir 已存在且包含文件；为避免覆盖算例，未改为共享目录。" >&2
+              echo "OF_LAUNCHER_SHARE_NOT_EMPTY" >&2
+              exit 4
+            fi
+
+            shopt -s nullglob dotglob
+            for entry in "$run_dir"/*; do
+              name="$(basename "$entry")"
+              if [ -e "$target/$name" ] || [ -L "$target/$name" ]; then
+                echo "[OFLauncher] 共享目录中已存在同名项目：$name；为避免覆盖，未迁移现有算例。" >&2
+                echo "OF_LAUNCHER_SHARE_CONFLICT" >&2
+                exit 7
+              fi
+            done
+
+            for entry in "$run_dir"/*; do
+              name="$(basename "$entry")"
+              mv "$entry" "$target/$name"
+              migrated=$((migrated + 1))
+              echo "[OFLauncher] 已迁移到共享目录：$name"
+            done
+            shopt -u nullglob dotglob
           fi
           rmdir "$run_dir"
           ln -s "$target" "$run_dir"
-          echo "[OFLauncher] 已将空 run 目录改为共享链接：$run_dir"
+          if [ "$migrated" -gt 0 ]; then
+            echo "[OFLauncher] 已迁移 $migrated 个项目，并将 run 目录改为共享链接：$run_dir"
+          else
+            echo "[OFLauncher] 已将空 run 目录改为共享链接：$run_dir"
+          fi
         else
           mkdir -p "$(dirname "$run_dir")"
           ln -s "$target" "$run_dir"
@@ -254,24 +291,46 @@
 
         echo "[OFLauncher] Windows 共享目录：$target"
         echo "[OFLauncher] WSL 运行目录：$run_dir"
+        echo "OF_LAUNCHER_SHARE_MIGRATED=$migrated"
         echo "OF_LAUNCHER_SHARE_OK"
         """;
 
+        var migratedCount = 0;
         try
         {
-            // onLine forwards each output line to the optional log while the script runs.
+            // onLine forwards each output line to the optional log while the script runs. The
+            // migration choice becomes $3 as "1" or "0".
             var result = await ProcessRunner.RunAsync(
                 WslPath,
-                ["-d", targetDistro, "--", "bash", "-s", "--", linuxPath, openFoamVersion],
+                ["-d", targetDistro, "--", "bash", "-s", "--", linuxPath, openFoamVersion, migrateExistingCases ? "1" : "0"],
                 standardInput: script.ReplaceLineEndings("\n"),
                 onLine: log,
                 cancellationToken: cancellationToken);
             // Success needs both a zero exit and the closing sentinel, which only appears after
-            // every script step ran.
+            // every script step ran. The NOT_EMPTY and CONFLICT markers pick a clearer message for
+            // the two refusals a user can act on; any other failure keeps the generic one.
             if (!result.Success || !result.CombinedOutput.Contains("OF_LAUNCHER_SHARE_OK", StringComparison.Ordinal))
             {
+                if (result.CombinedOutput.Contains("OF_LAUNCHER_SHARE_NOT_EMPTY", StringComparison.Ordinal))
+                {
+                    return OperationResult.Failed(LocalizationService.T("当前版本的 run 目录已包含算例，未改为共享目录。可选择迁移现有算例后重试。"), result.CombinedOutput);
+                }
+
+                if (result.CombinedOutput.Contains("OF_LAUNCHER_SHARE_CONFLICT", StringComparison.Ordinal))
+                {
+                    return OperationResult.Failed(LocalizationService.T("共享目录中已有与 run 目录同名的项目，未迁移任何算例。请先处理同名项目后重试。"), result.CombinedOutput);
+                }
+
                 return OperationResult.Failed(LocalizationService.T("创建 WSL 共享目录失败。"), result.CombinedOutput);
             }
+
+            // The last MIGRATED line wins; a missing or unreadable value counts as nothing moved.
+            const string migratedPrefix = "OF_LAUNCHER_SHARE_MIGRATED=";
+            migratedCount = result.StandardOutput
+                .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(line => line.StartsWith(migratedPrefix, StringComparison.Ordinal))
+                .Select(line => int.TryParse(line[migratedPrefix.Length..], out var count) ? count : 0)
+                .LastOrDefault();
         }
         catch (Exception ex)
         {
@@ -302,8 +361,13 @@
             log?.Invoke(LocalizationService.T("共享目录已可用，但 README.txt 写入失败：{0}", ex.Message));
         }
 
-        return OperationResult.Ok(LocalizationService.T("Windows 共享算例目录已创建。"),
-            LocalizationService.T("Windows：{0}\nWSL：{1}\n当前版本的 run 已指向 Windows 共享目录，并已创建或保留示例算例 cavity。\n\n大规模计算建议复制到 WSL ext4 目录。", fullPath, LinuxRunDisplayPath));
+        var detail = LocalizationService.T("Windows：{0}\nWSL：{1}\n当前版本的 run 已指向 Windows 共享目录，并已创建或保留示例算例 cavity。\n\n大规模计算建议复制到 WSL ext4 目录。", fullPath, LinuxRunDisplayPath);
+        if (migratedCount > 0)
+        {
+            detail += "\n" + LocalizationService.T("已将原 run 目录中的 {0} 个项目迁移到共享目录。", migratedCount.ToString());
+        }
+
+        return OperationResult.Ok(LocalizationService.T("Windows 共享算例目录已创建。"), detail);
     }
 
     /// <summary>
